When a player's heading crosses the point where the angle range starts over, the blended animation state swings the wrong way. `CurrentOrientationAngle` and `UpperBodyAngle` are blended as plain numbers, so going from 170 to -170 degrees passes through 0, and a remote character briefly appears to face the opposite direction instead of turning 20 degrees.

Both fields should always turn along the shorter arc, and blended values should stay in the same angle range as the samples. Pairs no more than half a turn apart must blend exactly as they do today, and the other animation fields must not change.

`Interpolate` moves `dst` toward `to` field by field. `CurrentOrientationAngle` and `UpperBodyAngle` both go through `MathUtils.LerpScalar`, the same call used for neighbours such as `StartPoseAlpha`, `LeanHorizontal` and `HorizontalSpeed`. That suits a weight or a speed, where the numeric distance is the real distance. It does not suit a heading, because the two ends of its range are the same direction. The header comment already separates rotation fields, which go through `LerpAngle`, from the remaining numeric fields, and these two headings have ended up in the second group.

The fault shows with a small turn over the seam. Take an older sample of 170 and a newer one of -170. The character turned 20 degrees, but the numeric difference is -340. Assuming `LerpScalar` is the ordinary linear blend its name suggests, an alpha of 0.25 gives 85, 0.5 gives 0 and 0.75 gives -85. Halfway through the blend the pose faces almost exactly away from both samples. The same happens in a range of 0 to 360: from 350 to 10, the midpoint comes out as 180 instead of 0.

The class is what the program registers for `AnimationMovementComponent`, so this is the right place to decide how each field of that component blends. I don't want to alter `LerpScalar` itself: the speeds, scales and pose weights here depend on it being a plain blend, and other code probably does too. Routing the two fields through `LerpAngle` looks tempting, but it may well be written for structured rotation values. Whether it accepts a bare float, and which range it returns, would have to be checked. A small private helper, `LerpHeading`, keeps the rule next to the two fields that need it.

The helper first looks at the raw difference. If its absolute value is at most 180, the plain blend already follows the shorter arc, so it returns exactly what `LerpScalar` returns for the same arguments. That keeps ordinary turning identical to today, including a difference of exactly 180, where both arcs are equally long and there is no reason to change direction. Going from 10 to 50 at 0.5 is 30 before and after.

Only when the samples are more than half a turn apart does the difference get folded, with `MathF.IEEERemainder` over 360. For 170 to -170 that turns -340 into 20, and the blend then runs from 170 toward 190. At 0.25 the result is 175. At 0.75 it is 185, which is the right direction but outside the range the samples use. Whatever consumes the component probably compares this angle with others, so handing it 185 could swap one jump for another.

Bringing the result back needs a range, and always forcing -180 to 180 would be wrong if the values run from 0 to 360. The samples themselves settle it. If either one is negative, the range starts at -180. If both are non-negative and more than 180 apart, one of them must exceed 180, so the range starts at 0. With that, 185 becomes -175, the exact midpoint of the first example becomes -180, and 350 to 10 at 0.5 gives 360, which becomes 0. Going the other way, 10 to 350 at 0.75 gives -5, which becomes 355.

Two assumptions deserve stating. The helper treats the values as degrees, which is probably right for this component but should be confirmed against what the game writes; in radians the threshold of 180 would practically never be reached and the wrong turn would remain. It also expects samples within a single turn. A value far outside that still blends to an equivalent direction, because only whole turns are added or subtracted, but it may not land inside the range.

I am keeping the treatment to these two fields deliberately. Angle limits, thresholds and deltas are quantities whose zero means something, and sending them around a circle would invent values; the header should say so, since their names make them look like candidates. `UpperBodyAngle` may in practice be confined to a narrow span. If so, its samples never lie more than 180 apart and nothing changes for it, so including it costs nothing. The summary on `Interpolate` should also mention the shorter arc.

A test should call `Interpolate` on both fields with 170 and -170 at 0.25 and 0.75, expecting 175 and -175, and repeat the pair in reverse. It should cover 350 to 10 in the unsigned range, a pair exactly 180 apart, and an ordinary pair such as 10 to 50 compared with the plain blend. Checking that `HorizontalSpeed` still blends linearly from 0 to 400 would guard against the heading rule spreading to a field that is not an angle.

@@ -1,7 +1,10 @@
 /*
  * Blends animation-movement state between two received samples for the interpolation playback.
- * Rotation fields go through LerpAngle, vector fields through LerpVector and the remaining numeric
- * fields through LerpScalar, each with the same alpha narrowed to float. Sample stamps decide what
+ * Rotation fields go through LerpAngle and vector fields through LerpVector. The scalar headings
+ * CurrentOrientationAngle and UpperBodyAngle go through LerpHeading, which turns the short way
+ * round. The remaining numeric fields go through LerpScalar, and that includes angle limits,
+ * thresholds and deltas, because they are amounts and not directions. Every blend gets the same
+ * alpha narrowed to float. Sample stamps decide what
  * counts as a new sample, and the distance used for the teleport check is taken from a single
  * field.
  */
@@ -23,7 +26,8 @@
 	/// <summary>
 	/// Moves dst toward to in place. The playback passes a copy of the older snapshot as dst and an
 	/// alpha strictly between 0 and 1. SampleTime is not touched, so a blended result keeps the
-	/// older sample's stamp.
+	/// older sample's stamp. CurrentOrientationAngle and UpperBodyAngle follow the shorter arc, so
+	/// a turn across the end of the angle range does not swing through the opposite direction.
 	/// </summary>
 	public void Interpolate(scoped ref AnimationMovementComponent dst, AnimationMovementComponent to, double alpha) {
 		var a_alpha = (float)alpha;
@@ -44,12 +48,12 @@
 		dst.Velocity = MathUtils.LerpVector(dst.Velocity, to.Velocity, a_alpha);
 		dst.Acceleration = MathUtils.LerpVector(dst.Acceleration, to.Acceleration, a_alpha);
 		dst.CurrentOrientationAngle =
-			MathUtils.LerpScalar(dst.CurrentOrientationAngle, to.CurrentOrientationAngle, a_alpha);
+			LerpHeading(dst.CurrentOrientationAngle, to.CurrentOrientationAngle, a_alpha);
 		dst.StartPoseAlpha = MathUtils.LerpScalar(dst.StartPoseAlpha, to.StartPoseAlpha, a_alpha);
 		dst.LeanPoseAlpha = MathUtils.LerpScalar(dst.LeanPoseAlpha, to.LeanPoseAlpha, a_alpha);
 		dst.LeanVertical = MathUtils.LerpScalar(dst.LeanVertical, to.LeanVertical, a_alpha);
 		dst.LeanHorizontal = MathUtils.LerpScalar(dst.LeanHorizontal, to.LeanHorizontal, a_alpha);
-		dst.UpperBodyAngle = MathUtils.LerpScalar(dst.UpperBodyAngle, to.UpperBodyAngle, a_alpha);
+		dst.UpperBodyAngle = LerpHeading(dst.UpperBodyAngle, to.UpperBodyAngle, a_alpha);
 		dst.HorizontalSpeed = MathUtils.LerpScalar(dst.HorizontalSpeed, to.HorizontalSpeed, a_alpha);
 		dst.VerticalSpeed = MathUtils.LerpScalar(dst.VerticalSpeed, to.VerticalSpeed, a_alpha);
 		dst.StrideScale = MathUtils.LerpScalar(dst.StrideScale, to.StrideScale, a_alpha);
@@ -82,4 +86,36 @@
 	/// second.
 	/// </summary>
 	public uint GetSampleTime(in AnimationMovementComponent value) => value.SampleTime;
+
+	/// <summary>
+	/// Blends a heading in degrees along the shorter arc. Headings at most half a turn apart are
+	/// blended as plain numbers. A larger difference means that the pair lies across the point
+	/// where the range starts over. For example, 170 to -170 is a turn of 20 and not of -340.
+	/// </summary>
+	/// <remarks>
+	/// The result stays in the range that the samples use. A negative sample means -180 to 180.
+	/// Two non-negative samples more than half a turn apart can only come from 0 to 360.
+	/// </remarks>
+	private static float LerpHeading(float start, float target, float alpha) {
+		const float FullTurn = 360f;
+		const float HalfTurn = 180f;
+
+		var difference = target - start;
+		if (MathF.Abs(difference) <= HalfTurn) {
+			return MathUtils.LerpScalar(start, target, alpha);
+		}
+
+		var shortDifference = MathF.IEEERemainder(difference, FullTurn);
+		var blended = MathUtils.LerpScalar(start, start + shortDifference, alpha);
+
+		// The short way leaves the range at one end, so bring the result back in at the other.
+		var rangeStart = MathF.Min(start, target) < 0f ? -HalfTurn : 0f;
+		if (blended < rangeStart) {
+			blended += FullTurn;
+		} else if (blended >= rangeStart + FullTurn) {
+			blended -= FullTurn;
+		}
+
+		return blended;
+	}
 }
